The guild catalog can only be read in name order, although each row also shows combat value and member count. Guilds with identical names have no guaranteed order either. Players looking for a strong guild, or one with space, have to scan everything. Let the catalog be ordered by name, combat value or member count in either direction. Picking the same order again should reverse it, and the choice should survive a refresh. Ties need a fixed order. Also offer a narrowed view by text in the guild or chief name, and by free places. Name order stays the default.

The catalog has exactly one order today. After filling its list, UpdateData calls FamilySort, whose comparison is a single string.Compare on FamilyName. Nothing in that path takes a choice of order, so any other view would need the caller to sort the list itself, and the next server answer would put it back into name order.

The data for something better is already on each row. The guild rows on screen show the name, the current member count and the combat value, so those are the three orders worth offering. Level looks like a fourth candidate, but the comment beside the sort call says FamilyLevel is not read from the packet and stays 0. Sorting on it would make every row tie, so I leave it out and say why where the orders are declared.

There is a second, smaller weakness in the same comparison. List.Sort is not stable, and equal names compare as 0, so two guilds sharing a name have no defined relative position. With names alone this is rare. With combat value or member count as the key, ties become ordinary, and rows that trade places between refreshes would be irritating. The comparison therefore needs a final key that differs between guilds, and FamilyGuid is the natural one.

I keep the chosen order as state on FamilyList instead of passing it to UpdateData. UpdateData takes only the packet, and its caller is probably a packet handler that knows nothing about the screen. With the order and direction stored beside the list, a refresh simply sorts with whatever was last picked. The stored values start at name and ascending, so a player who never touches the feature gets the name order that exists now.

CleanUp empties the list but leaves the stored order alone. Its job is to drop old entries, and the order is a viewing preference, not catalog data. Resetting it there would lose the choice whenever someone clears the catalog before asking for it again. I extend the comment on CleanUp so this is a stated decision and not an accident.

The one-argument FamilySort is public and static, so other code may call it. It keeps its signature and still means name ascending, now by forwarding to an overload that takes the order and direction. The overload keeps the existing behaviour of reordering the argument in place and returning a separate sorted copy, and a null list still gives null. The only difference for an old caller is that equal names now come out by ascending GUID.

Direction needs care. Reversing the finished list for descending order would be simpler, but it would reverse the ties as well, so guilds with equal combat value would run backwards through the alphabet. I apply the direction only to the chosen key; ties then always fall to name ascending and GUID ascending. I also return 1 or -1 from the sign of the result instead of negating it, because string.Compare promises only a sign and not a particular magnitude.

Take three rows: Aster with GUID 21 and combat 300, Lotus with GUID 12 and combat 900, and another Lotus with GUID 11 and combat 900. Under the present comparison Aster comes first and the two Lotus rows follow in an order nobody guarantees. Under the new default it is Aster, Lotus 11, Lotus 12. Picking combat value gives Lotus 11, Lotus 12, Aster. Picking it again gives Aster, Lotus 11, Lotus 12, with the tied pair still in the same order.

That second pick is the usual behaviour of a column header, and I put it in SelectSortOrder so that the screen does not have to remember the previous state. A newly picked numeric order starts with the largest value, because someone choosing combat value wants the strongest guilds; a newly picked name order starts ascending. Since name ascending is already active at the start, picking name first turns it descending, which is consistent with the rule. Callers that want an exact state use SetSortOrder, and both sort the current entries at once.

Narrowing is a different matter from ordering, and I do not want it to touch the stored list. FamilyInfoList hands out the live instance, so removing rows from it would make guilds vanish for every holder, and clearing the search box could not bring them back without another request. GetFilteredList instead builds a new list from the current entries, in their current order. The rows themselves are shared, which is fine for display, and a caller asks again after a refresh to get a current view.

The keyword matches the guild name or the chief name, because a player often knows who leads a guild better than what it is called. Matching ignores case under the current culture, in line with the culture-sensitive comparison used for sorting. Surrounding spaces are trimmed, and a null or blank keyword means no text restriction. A null name matches no keyword but does not throw. With the rows above, searching for " lot " leaves the two Lotus guilds, and an empty search leaves all three.

Free places are judged by FamilyCurMemberNum being strictly below FamilyMaxMemberNum, so a guild exactly at the maximum is full. A row whose count never arrives holds 0 and therefore passes as having room. I accept that: hiding a guild for lack of data seems worse than showing one that turns out to be full, and the server probably makes the final decision on an application anyway. The maximum is the same global constant for every row, so this introduces no new limit.

The FamilyInfoList setter can install any list, even null. Assigning does not sort today and I do not change that, so a newly assigned list keeps its own order until the next sort. With a null list, SetSortOrder only remembers the choice, because the sort returns early on null, and GetFilteredList returns an empty list. Null names still sort first in ascending name order, since string.Compare places null below any string.

Tests should pin the default order, the GUID tie-break with the input given both ways round, and tied rows keeping their order when combat value is reversed. They should also pick an order, run UpdateData again and check that it holds, then do the same through CleanUp. For narrowing, the cases that matter are a match on the chief name only, different case, a blank keyword, a null name, a guild exactly at the maximum and one place below it, plus a check that FamilyInfoList has the same contents afterwards. Wiring the screen to these calls is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the guild catalog shown to the player, plus the two record types used by the guild code.
  * FamilyList.UpdateData turns the server's GC_FAMILY_RET_LIST, a set of parallel lists indexed by
- * guild position, into FamilyPreviewInfo entries and reorders them by name. FamilyMember is one
+ * guild position, into FamilyPreviewInfo entries and sorts them in the chosen order, by name unless
+ * another one was picked. GetFilteredList gives a narrowed copy of the catalog. FamilyMember is one
  * member record filled by Family.UpdateData; ulong.MaxValue as its GUID marks an invalid record,
  * and -1 marks an unset job or appearance value. FamilyPreviewInfo is one catalog row whose
  * maximum member count comes from a global constant rather than from the packet.
@@ -17,6 +18,23 @@
 public class FamilyList
 {
     /// <summary>
+    /// 仙盟型录排序方式
+    /// Level is left out because the packet does not carry it, so every row would tie.
+    /// </summary>
+    public enum CatalogOrder
+    {
+        Name = 0,                               //仙盟名称
+        CombatValue,                            //仙盟战斗力
+        MemberNum,                              //仙盟成员当前数
+    }
+
+    /// <summary>
+    /// The order UpdateData applies after each refill; name ascending until something is picked.
+    /// </summary>
+    private CatalogOrder m_SortOrder = CatalogOrder.Name;
+    private bool m_bSortDescending = false;
+
+    /// <summary>
     /// 型录中的仙盟容器
     /// </summary>
     private List<FamilyPreviewInfo> m_FamilyInfoList;
@@ -29,7 +47,8 @@
 
     /// <summary>
     /// Reuses the existing list instance when there is one, so holders of FamilyInfoList see it
-    /// emptied rather than keeping old entries.
+    /// emptied rather than keeping old entries. The chosen sort order is a viewing preference and
+    /// is kept, so the next UpdateData still applies it.
     /// </summary>
     public void CleanUp()
     {
@@ -48,6 +67,42 @@
     {
         get { return m_FamilyInfoList; }
         set { m_FamilyInfoList = value; }
+    }
+
+    public CatalogOrder SortOrder
+    {
+        get { return m_SortOrder; }
+    }
+
+    public bool IsSortDescending
+    {
+        get { return m_bSortDescending; }
+    }
+
+    /// <summary>
+    /// 设置排序方式
+    /// Reorders the current entries in place at once and is remembered for later UpdateData calls.
+    /// </summary>
+    public void SetSortOrder(CatalogOrder order, bool descending)
+    {
+        m_SortOrder = order;
+        m_bSortDescending = descending;
+        FamilySort(m_FamilyInfoList, m_SortOrder, m_bSortDescending);
+    }
+
+    /// <summary>
+    /// 玩家点选排序方式
+    /// Picking the active order again reverses it. A newly picked order starts with names
+    /// ascending, or with the largest number first.
+    /// </summary>
+    public void SelectSortOrder(CatalogOrder order)
+    {
+        bool descending = (order != CatalogOrder.Name);
+        if (order == m_SortOrder)
+        {
+            descending = !m_bSortDescending;
+        }
+        SetSortOrder(order, descending);
     }
 
     public void UpdateData(GC_FAMILY_RET_LIST list)
@@ -76,14 +131,22 @@
             // FamilyLevel is not read from the packet and stays 0.
             m_FamilyInfoList.Add(info);
         }
-        //仙盟型录按仙盟名排序
-        FamilySort(m_FamilyInfoList);
+        //仙盟型录按所选方式排序，默认按仙盟名
+        FamilySort(m_FamilyInfoList, m_SortOrder, m_bSortDescending);
     }
     
     /// <summary>
     /// 仙盟型录按名称排序
     /// </summary>
     static public List<FamilyPreviewInfo> FamilySort(List<FamilyPreviewInfo> dic)
+    {
+        return FamilySort(dic, CatalogOrder.Name, false);
+    }
+
+    /// <summary>
+    /// 仙盟型录按指定方式排序
+    /// </summary>
+    static public List<FamilyPreviewInfo> FamilySort(List<FamilyPreviewInfo> dic, CatalogOrder order, bool descending)
     {
         if (dic == null)
         {
@@ -91,15 +154,13 @@
         }
         // Sorts a copy, then clears the caller's list and refills it in that order, so the
         // argument is reordered in place while the return value is the separate sorted copy;
-        // UpdateData ignores the return value. A null FamilyName compares as less than any name
-        // and sorts first, and List.Sort is not stable, so equal names may swap.
+        // UpdateData ignores the return value. List.Sort is not stable, but CompareFamily ends
+        // with the GUID, so guilds that tie on the chosen key and on name keep a fixed order.
         List<FamilyPreviewInfo> dicList = new List<FamilyPreviewInfo>(dic);
         
         dicList.Sort((FamilyPreviewInfo s1, FamilyPreviewInfo s2) =>
         {
-            // string.Compare uses culture-sensitive comparison, so the order of names follows
-            // the current culture.
-            return string.Compare(s1.FamilyName, s2.FamilyName);
+            return CompareFamily(s1, s2, order, descending);
         });
         dic.Clear();
         foreach (FamilyPreviewInfo pair in dicList)
@@ -107,6 +168,60 @@
             dic.Add(pair);
         }
         return dicList;
+    }
+
+    /// <summary>
+    /// Compares by the chosen key, then by name, then by GUID. Only the chosen key follows
+    /// descending; ties always run by ascending name and GUID.
+    /// </summary>
+    static private int CompareFamily(FamilyPreviewInfo s1, FamilyPreviewInfo s2, CatalogOrder order, bool descending)
+    {
+        // string.Compare uses culture-sensitive comparison, so the order of names follows
+        // the current culture. A null FamilyName compares as less than any name.
+        int nameResult = string.Compare(s1.FamilyName, s2.FamilyName);
+        int result = nameResult;
+        switch (order)
+        {
+            case CatalogOrder.CombatValue:
+                result = s1.FamilyCombatValue.CompareTo(s2.FamilyCombatValue);
+                break;
+            case CatalogOrder.MemberNum:
+                result = s1.FamilyCurMemberNum.CompareTo(s2.FamilyCurMemberNum);
+                break;
+        }
+        if (result != 0)
+        {
+            return (result > 0) != descending ? 1 : -1;
+        }
+        if (nameResult != 0)
+        {
+            return nameResult;
+        }
+        return s1.FamilyGuid.CompareTo(s2.FamilyGuid);
+    }
+
+    /// <summary>
+    /// 筛选仙盟型录
+    /// Returns a new list in the current catalog order and leaves FamilyInfoList untouched. A null
+    /// or blank keyword does not restrict the result.
+    /// </summary>
+    public List<FamilyPreviewInfo> GetFilteredList(string keyword, bool onlyVacancy)
+    {
+        List<FamilyPreviewInfo> result = new List<FamilyPreviewInfo>();
+        if (m_FamilyInfoList == null)
+        {
+            return result;
+        }
+        string trimmed = (keyword != null) ? keyword.Trim() : null;
+        foreach (FamilyPreviewInfo info in m_FamilyInfoList)
+        {
+            if (onlyVacancy && !info.HasVacancy)
+                continue;
+            if (!string.IsNullOrEmpty(trimmed) && !info.IsMatchKeyword(trimmed))
+                continue;
+            result.Add(info);
+        }
+        return result;
     }
 
 }
@@ -359,6 +474,21 @@
         set { m_FamilyChiefName = value; }
     }
 
+    /// <summary>
+    /// 仙盟名称或盟主名称是否包含关键字
+    /// Ignores case under the current culture; a name that is null never matches.
+    /// </summary>
+    public bool IsMatchKeyword(string keyword)
+    {
+        return ContainsText(m_FamilyName, keyword) || ContainsText(m_FamilyChiefName, keyword);
+    }
+
+    static private bool ContainsText(string text, string keyword)
+    {
+        return text != null
+            && text.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public int FamilyCurMemberNum
     {
         get { return m_FamilyCurMemberNum; }
@@ -379,4 +509,13 @@
     {
         get { return Games.GlobeDefine.GlobeVar.FAMILY_MAX_MEMBER; }
     }
+
+    /// <summary>
+    /// 仙盟是否还有空位
+    /// A row whose member count was not supplied holds 0 and so counts as having room.
+    /// </summary>
+    public bool HasVacancy
+    {
+        get { return m_FamilyCurMemberNum < FamilyMaxMemberNum; }
+    }
 }
